The updater freezes while it works. The download and the extraction both run inside the form's Load handler on the UI thread, so the window stops painting and is reported as not responding, and the user gets no sign of progress on a large package. The window should stay responsive and show a progress bar through both the download and the extraction. Closing it by hand mid-update should not leave a half-written folder. A download that breaks off should count as a failed download, not as a package to unpack. Messages, links and the final restart stay as they are.

Today frm_Load calls this.Show() and then does all of the work directly. Download calls WebClient.DownloadFile, File.Exists checks for update.zip, and UnpackFiles writes every entry. Only after all that does it sleep for 1500 ms, start the main program and call Close(). Because all of this runs on the UI thread inside the Load event, no window messages are handled until it finishes. The comment above this.Show() hopes the title stays visible, but the window cannot repaint if it is covered, cannot be moved, and is marked as not responding once the download takes a few seconds. The form has no control that could show progress, and the synchronous DownloadFile raises no progress events.

I want the work moved off the UI thread, with a progress bar on the form. The form already imports System.ComponentModel, so a BackgroundWorker fits without a new import. It gives me DoWork on a pool thread, and ReportProgress and RunWorkerCompleted marshalled back to the UI thread. The code suggests another route: WebClient.DownloadFileAsync with its progress and completed events. That only covers the download. The extraction would still block the UI thread, or I would need a second mechanism for it. One worker that runs both steps in order keeps the control flow the same as today, just split across threads.

The split follows the existing logic. frm_Load keeps this.Show() and then only starts the worker. worker_DoWork calls Download with the same URL and folder, checks File.Exists on the same path, and calls UnpackFiles. It hands back a small integer result: 0 when the update is in place, 1 when no package is on disk, 2 when extraction failed. worker_RunWorkerCompleted runs on the UI thread and takes over the existing tail of frm_Load. That is the two message boxes with their exact texts, the Process.Start calls to the download page, the 1500 ms pause, the start of the main program and Close(). I keep the if(!rsl) / else shape. rsl is now computed from the outcome instead of from the calls themselves, so the existing message lines stay where they are. The comment about starting the main program whatever the outcome stays true.

Download cannot keep its message boxes. A MessageBox raised on the pool thread has no owner and can end up behind the updater window. So Download now only sets a downloadError field, and the completed handler shows "升级失败请重试" before the manual-update message. That keeps the order the user saw before. There is one difference. The old Download had two separate try blocks, so a URL that WebRequest.Create rejects produced that notice twice, once per block. The new Download has a single try and shows it once. With the fixed URL in the file this never happens, but I note it.

For download progress I need the byte count as it arrives, which DownloadFile does not give. So Download now uses WebRequest.Create(URL).GetResponse(); the file already calls WebRequest.Create(URL) in a discarded form. It reads the response stream in 8192-byte chunks into File.Create(FilePath), and after each chunk reports received * 50 / total. The download fills the first half of the bar and the extraction the second. With a package whose ContentLength is 4,000,000, progress is 12 after 1,000,000 bytes and 50 at the end. When the server sends no length, ContentLength is -1. The total > 0 guard then skips reporting, so the bar simply waits for the extraction to move it.

The local file name is still derived from the text after the last slash. The fixed URL still gives update.zip, which worker_DoWork looks for. I correct the comment that named frm_Load as the one looking for it.

Manual streaming brings a real risk. Success is judged only by File.Exists, so a file left behind by a failed transfer would look like a finished download and go to UnpackFiles. Two cases matter. The first is an exception mid-read: the catch closes whichever of local, remote and response are open, deletes FilePath, and sets downloadError. The second is a short read without an exception. If the connection ends after 3,000,000 of 4,000,000 bytes, Read returns 0 and the loop ends quietly. So after the loop, a known total that differs from the received count throws an IOException. That takes the same cleanup path. The user then sees "升级失败请重试" followed by "系统自动下载升级包失败，请手工下载完成升级", not the extraction-failure message. The File.Delete inside the catch is wrapped in its own try. A locked file should not turn into an exception escaping DoWork.

For extraction progress, ZipInputStream does not know how many entries are coming. The FileStream under it does know its length and position, so UnpackFiles keeps a reference to the stream it opens. At the top of each loop pass it reports 50 + Position * 50 / Length. With a 4,000,000-byte zip and the stream at 2,000,000, that gives 75. Reporting at the top of the loop, and not after the copy, means entries skipped by the continue statements still move the bar. ZipInputStream reads ahead into its own buffer, so Position runs slightly ahead of the entry being written. That is fine for a bar. After the loop and s.Close(), one final ReportProgress(100) fills the bar before the pause. The comment in UnpackFiles' catch said frm_Load shows the manual-update message. Now the worker reports result 2 and the completed handler shows it, so I reword it.

worker_ProgressChanged clamps the value into 0..100 before setting progressBar.Value. ReportProgress does not check its argument, and ProgressBar.Value throws outside its range. The arithmetic should stay within range, but a clamp costs one line and removes the risk entirely.

Closing is a new edge case that the old code never had. While the UI thread was blocked, the close button did nothing. Now it works, and closing mid-extraction would leave some files replaced and others not. It would also run the completed handler against a disposed form. A FormClosing handler cancels the close while worker.IsBusy is true and the reason is CloseReason.UserClosing. A Windows shutdown is still allowed through. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so the Close() at the end of the completed handler passes the check.

If DoWork ever threw, reading e.Result would itself throw. Download and UnpackFiles catch everything and File.Exists does not throw, so this should not happen. Still, the completed handler treats a non-null e.Error as outcome 2. That shows the extraction-failure message and the download page instead of crashing before the main program is started.

The designer part gains a ProgressBar at (12, 12), sized 260 by 23, inside the existing 284 by 48 client area. It is added to Controls, and FormClosing is wired next to the Load hookup. The constructor creates the worker after InitializeComponent, sets WorkerReportsProgress, since ReportProgress throws otherwise, and attaches the three handlers. The header comment at the top of the file described Download as reporting through message boxes and frm_Load as judging success. I rewrite it to describe the worker, the progress bar and the deletion of partial packages. Program.cs still just runs new frm(), and the constructor signature is unchanged.

A test should pin down four things. A server that closes early leaves no update.zip and produces exactly the download-failure pair of messages. A server without Content-Length still completes and unpacks. The close button is refused while the worker runs. The main program is still started after 1500 ms in all three outcomes.

@@ -1,7 +1,8 @@
 /*
- * Runs a one-shot updater window. When the form loads, it downloads a zip package into the
- * application's startup folder, extracts it over that folder, then starts the main program and
- * closes. Download reports errors only through message boxes, so frm_Load judges success by
+ * Runs a one-shot updater window. When the form loads, a background worker downloads a zip
+ * package into the application's startup folder and extracts it over that folder while a progress
+ * bar follows both steps; then the main program is started and the window closes. Download only
+ * records its failures and removes any partly written package, so success is still judged by
  * whether the zip file exists on disk. UnpackFiles returns false on any exception, and either
  * failure opens a download page in the browser for a manual update.
  */
@@ -24,6 +25,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.ProgressBar progressBar;
+		// Carries the download and extraction off the UI thread.
+		private BackgroundWorker worker;
+		// Set by Download when the package could not be fetched; the notice is shown by the
+		// completed handler before the manual-update message.
+		private bool downloadError = false;
 
 		public frm()
 		{
@@ -31,16 +38,57 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			worker = new BackgroundWorker();
+			worker.WorkerReportsProgress = true;
+			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
+			worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 		}
 
 
 		private void frm_Load(object sender, System.EventArgs e)
 		{
-			// The form is shown first so its title is visible while the download and extraction
-			// block inside Load.
+			// The form is shown first, then the download and extraction run on the worker so the
+			// window keeps painting and the progress bar can follow them.
 			this.Show();
+			worker.RunWorkerAsync();
+		}
+
+		private void frm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window while files are still being written would leave a half-updated
+			// folder; the completed handler closes it once IsBusy is false again.
+			if (worker.IsBusy && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+		}
+
+		// Runs on the worker thread. The result is 0 when the update is in place, 1 when no
+		// package could be downloaded and 2 when extraction failed.
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			Download("https://www.updates.example/download/update.zip",Application.StartupPath);
-			bool   rsl=File.Exists(Application.StartupPath+"\\update.zip");
+			if(!File.Exists(Application.StartupPath+"\\update.zip"))
+			{
+				e.Result=1;
+				return;
+			}
+			e.Result=UnpackFiles(Application.StartupPath+"\\update.zip",Application.StartupPath) ? 0 : 2;
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+		}
+
+		// Runs on the UI thread once the worker has finished, so the message boxes, the browser
+		// and the main program are started from here.
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(downloadError)
+			{
+				MessageBox.Show("升级失败请重试","提示");
+			}
+			int outcome = (e.Error == null) ? (int)e.Result : 2;
+			bool   rsl=(outcome!=1);
 			if(!rsl)
 			{
 				MessageBox.Show("系统自动下载升级包失败，请手工下载完成升级","提示:");
@@ -48,7 +96,7 @@
 			}
 			else
 			{
-				rsl=UnpackFiles(Application.StartupPath+"\\update.zip",Application.StartupPath);             
+				rsl=(outcome==0);
 				if(!rsl)
 				{
 					MessageBox.Show("系统自动升级失败，请关闭正在运行的软件重试一次，或手工下载升级包完成升级","提示:");
@@ -62,26 +110,47 @@
 		}
 		private void Download(string URL, string Dir) 
 		{ 
-			WebClient myWebClient=new WebClient(); 
 			// The local file name is the text after the last slash, so a URL ending in /update.zip
-			// gives update.zip, which frm_Load then looks for.
+			// gives update.zip, which worker_DoWork then looks for.
 			string FileName = URL.Substring(URL.LastIndexOf("/") + 1); 
 			string FilePath = Dir + "\\" + FileName; 
+			WebResponse response = null;
+			Stream remote = null;
+			FileStream local = null;
 			try
 			{
-				WebRequest.Create(URL); 
+				response = WebRequest.Create(URL).GetResponse();
+				// ContentLength is -1 when the server sends no length; the bar then waits for the
+				// extraction to move it.
+				long total = response.ContentLength;
+				remote = response.GetResponseStream();
+				local = File.Create(FilePath);
+				byte[] data = new byte[8192];
+				long received = 0;
+				int size;
+				while ((size = remote.Read(data, 0, data.Length)) > 0)
+				{
+					local.Write(data, 0, size);
+					received += size;
+					// The download fills the first half of the bar.
+					if (total > 0) worker.ReportProgress((int)(received * 50 / total));
+				}
+				// A connection that ends early is a failed download, not a smaller package.
+				if (total > 0 && received != total) throw new IOException();
+				local.Close();
+				local = null;
+				remote.Close();
+				response.Close();
 			}
 			catch (Exception e)
 			{
-				MessageBox.Show("升级失败请重试","提示");
-			}
-			try
-			{
-				myWebClient.DownloadFile(URL,FilePath); 
-			}
-			catch (Exception e)
-			{
-				MessageBox.Show("升级失败请重试","提示");
+				if (local != null) local.Close();
+				if (remote != null) remote.Close();
+				if (response != null) response.Close();
+				// A partly written package must not be taken for a finished one, since success is
+				// judged by whether the file exists.
+				try { File.Delete(FilePath); } catch (Exception) { }
+				downloadError = true;
 			}
 
 		}
@@ -99,7 +168,11 @@
 				string baseDir = Path.GetFullPath(dir);
 
 				//生成解压流对象
-				s = new ZipInputStream(File.OpenRead(file));
+				// The position in the underlying file tells how far the extraction has come; it
+				// fills the second half of the progress bar.
+				FileStream zipFile = File.OpenRead(file);
+				long zipLength = zipFile.Length;
+				s = new ZipInputStream(zipFile);
 
 				//解压出来的文件或文件夹的完整路径
 				string pathToCreate;
@@ -110,6 +183,7 @@
 				//如果生成了，则跳过该文件的解压缩操作，因为，当前应用程序正在执行，文件是不能被解压缩覆盖的，会发生错误。
 				while ((theEntry = s.GetNextEntry()) != null)
 				{
+					if (zipLength > 0) worker.ReportProgress(50 + (int)(zipFile.Position * 50 / zipLength));
 					string directorypath=Path.GetDirectoryName(theEntry.Name);
 					string fLocalName=Path.GetFileName(theEntry.Name);
 					// Matching is on the file name alone, so an entry with this name in any
@@ -157,12 +231,13 @@
 					}					
 				}
 				s.Close();
+				worker.ReportProgress(100);
 				return true;
 			}
 			catch (System.Exception e)
 			{
 				// Closes whichever streams were opened before the failure; returning false makes
-				// frm_Load show the manual-update message.
+				// the worker report a failed extraction, and the manual-update message follows.
 				if (streamWriter != null) streamWriter.Close();
 				if (s != null) s.Close();
 				return false;
@@ -186,7 +261,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.progressBar = new System.Windows.Forms.ProgressBar();
 			this.SuspendLayout();
+			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(12, 12);
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(260, 23);
+			this.progressBar.TabIndex = 0;
 			// 
 			// frm
 			// 
@@ -198,7 +281,9 @@
 			this.Name = "frm";
 			this.ShowIcon = false;
 			this.Text = "正在升级...请稍候...";
+			this.Controls.Add(this.progressBar);
 			this.Load += new System.EventHandler(this.frm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frm_FormClosing);
 			this.ResumeLayout(false);
 
 		}
